A report's description always ends with its period written as two plain dates. A report that covers part of a day therefore reads as if it covered the whole day, and a report that only reflects the present state still claims a date range that means nothing for it. Let each kind of report decide whether its description shows the period at all, and whether the period includes hours and minutes. This matters because the description heads both the screen and the exported text. Reports that make no choice must keep exactly the description they have today.

Description joins FullName with BeginDate and EndDate, both put through ToString("dd.MM.yyyy"). The dates are full DateTime values, but that format throws the time away, and there is no branch: every report gets the parentheses and both dates. The two cases that go wrong are a report whose limits lie within one day and a report for which the limits have no meaning.

Take FullName as "Finance: Shift", BeginDate as 5 March 2024 08:00 and EndDate as the same day at 12:00. Today Description gives "Finance: Shift (05.03.2024 - 05.03.2024)", which is also what a report from 00:00 to 23:59 on that day would give. When the report asks for times, it will read "Finance: Shift (05.03.2024 08:00 - 05.03.2024 12:00)". If the same report instead says that it has no period, the result is just "Finance: Shift", with no trailing space or empty parentheses. With neither choice made, the first string comes out unchanged.

The choice belongs to the kind of report, not to a single instance or to the view. IsForAnyUser already sets the pattern: a public virtual method returning a bool, with a default that subclasses may override. I follow it with HasPeriod, which defaults to true, and ShowsPeriodTime, which defaults to false. Those defaults lead straight to the old format, so existing subclasses need no change. Both are public because a view may later want to ask the same questions, for instance to decide whether date inputs make sense.

I considered guessing from the values, for example showing times whenever either limit has a time part other than midnight. That would change the text of existing reports as soon as someone passes the current time as a limit, and the same report would switch its look from run to run. An explicit choice is predictable. I also considered letting subclasses return a format string, but an empty or one-letter format means something quite different to DateTime.ToString, and each report could drift into its own style. Two yes or no questions are enough here.

The class is marked Serializable, so settable properties backed by new fields would alter what an instance carries when it is serialized. Virtual methods and constants add no instance state, which keeps that shape as it is. The two formats become private constants beside the fields, and a small private method picks one of them and applies it to both limits, so the two ends of the range can never be formatted differently.

FinanceReportsView puts Description on a label and into its exported text lines, so a report that opts in changes in all those places together, which is what I want. The suggested file name in that view is built from FullExportName, not from Description, so the colon in a time does not end up in a file name. A test also checks that the view's text contains the current report's Description; it compares against the property itself and so holds whichever form the report uses.

A few edges are worth stating. HasPeriod wins: if it returns false, ShowsPeriodTime is never consulted. Times stop at minutes, so 12:00:59 shows as 12:00; seconds would only add noise to a heading. The dots in the format are literal, but the colon stands for the time separator of the current culture, so some locales may print another character. That fits a text shown to the user, and ToString already works with the current culture today. Limits in the wrong order are still printed as they are, because checking them is not the description's job.

Tests should use a tiny subclass with fixed dates and a fixed culture. One case pins the default text to the exact string above, one overrides ShowsPeriodTime and checks both times, and one overrides HasPeriod and expects Description to equal FullName. A fourth, overriding both, should also give only FullName. I still have to check that no existing subclass already has a member called HasPeriod or ShowsPeriodTime; that would probably only bring a hiding warning, but the name would then mislead.

@@ -3,7 +3,8 @@
  * group that fall back to defaults. The constructor sets both dates to the current time and then
  * calls Initialize. Initialize runs translation, criteria and decorator setup in that order, and
  * subclasses extend each step. Subclasses supply data retrieval, decoration, default name and
- * group.
+ * group. They may also choose whether the description shows the period, and whether it shows the
+ * period with hours and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Serializable]
     public abstract class Report
     {
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+        private const string PeriodDateTimeFormat = "dd.MM.yyyy HH:mm";
+
         protected List<ReportCriterion> criteria;
 		protected List<ReportDecorator> decorators;
 		protected DateTime beginDate;
@@ -137,8 +141,26 @@
 
         public string Description
         {
-            // Formats each date as day.month.year, dropping the time part.
-            get { return  FullName +" (" + BeginDate.ToString("dd.MM.yyyy") + " - " + EndDate.ToString("dd.MM.yyyy") + ")"; }
+            // The period follows the name in parentheses. A report without a period shows only
+            // its name.
+            get
+            {
+                if (!HasPeriod())
+                {
+                    return FullName;
+                }
+
+                return FullName + " (" + FormatPeriod() + ")";
+            }
+        }
+
+        private string FormatPeriod()
+        {
+            // Formats each date as day.month.year. The time part is dropped unless the report
+            // asks for it.
+            string format = ShowsPeriodTime() ? PeriodDateTimeFormat : PeriodDateFormat;
+
+            return BeginDate.ToString(format) + " - " + EndDate.ToString(format);
         }
 
 	    /// <summary>
@@ -148,5 +170,23 @@
 	    {
 	        return true;
 	    }
+
+	    /// <summary>
+	    /// Defaults to true; subclasses whose data does not depend on the begin and end dates may
+	    /// override it to leave the period out of the description.
+	    /// </summary>
+	    public virtual bool HasPeriod()
+	    {
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Defaults to false; subclasses may override it to show hours and minutes in the period
+	    /// of the description. It has no effect when the report has no period.
+	    /// </summary>
+	    public virtual bool ShowsPeriodTime()
+	    {
+	        return false;
+	    }
 	}
 }
